Stock replies (StockList) arrive as StockItemResponse entries, but a stock row can only be built from a ProductItemResponse. Anyone storing stocks from that reply has to copy every field into a ProductItemResponse first, even though the two types carry identical members. Stock items should convert to rows directly, with the same first-image rule and position handling that products already get.

The DBStock constructor takes a ProductItemResponse and a position. It copies name, left_quantity, product_id, price, temperature, count and flag_red, stores pos as given, and keeps only images[0].image_url_xxl when images has at least one entry. StockItemResponse declares exactly the same members with the same types, and StockList.Responce hands out a List of them. Its doc comment even states that it cannot be passed to the DBStock constructor directly. That gap is what I want to close. A stock reply should turn into rows as easily as a menu reply's products do.

The code suggests two other routes. One is to make StockItemResponse derive from ProductItemResponse, or to give both a shared interface. Either one changes the type hierarchy of reply classes that the JSON binding and other code probably depend on, and that is more than this need calls for. The other is to leave the constructor alone and have callers copy the fields by hand, which is the awkwardness I am removing. A second constructor that takes StockItemResponse is the narrowest fix. It only adds a signature, so every existing new DBStock(product, pos) call keeps resolving to the ProductItemResponse overload. The parameterless constructor that sqlite-net needs stays in place.

I don't want the image rule written twice, so I will move it into a private static helper that takes the StockImages array and returns the first entry's image_url_xxl or null. Both constructors call it. The existing comment stays true: images?.Length is null for a null array, null > 0 is false, and an empty array also gives null. The original constructor used to set image_url_xxl to null and then maybe overwrite it. Now it assigns the helper's result once, which ends in the same value. Assigning position before or after the image makes no difference. Id stays 0 in both constructors until insert assigns it. The helper is private and static and has no property shape, so sqlite-net does not map it as a column.

Here is an example. Take a StockItemResponse with name "Water", left_quantity 5, product_id 12, count 0, images null, and pos 2. Today that call does not compile. With the new overload it yields a row with name "Water", left_quantity 5, product_id 12, image_url_xxl null, position 2 and Id 0. If the same item carries two images whose first image_url_xxl is "a.png", the row gets "a.png". A ProductItemResponse with those values gives the identical row through the original overload, both before and after the refactor.

A test should build a ProductItemResponse and a StockItemResponse with the same data and check that the two rows match field for field. It should cover null, empty and two-element image arrays. I also need to correct the StockItemResponse doc comment, which would otherwise still claim the type cannot be passed to DBStock.

@@ -146,11 +146,31 @@
             temperature = srever_stock.temperature;
             count = srever_stock.count;
             flag_red = srever_stock.flag_red;
-            image_url_xxl = null;
+            image_url_xxl = FirstImageXxl(srever_stock.images);
             position = pos; 
-            if (srever_stock.images?.Length > 0) {
-                image_url_xxl = srever_stock.images[0].image_url_xxl;
-            }
+        }
+        /// <summary>
+        /// Copies an entry of a stock reply into a row the same way, so StockList stocks can be
+        /// stored without first copying them into a ProductItemResponse.
+        /// </summary>
+        public DBStock(StockItemResponse srever_stock, int pos)
+        {
+            name = srever_stock.name;
+            left_quantity = srever_stock.left_quantity;
+            product_id = srever_stock.product_id;
+            price = srever_stock.price;
+            temperature = srever_stock.temperature;
+            count = srever_stock.count;
+            flag_red = srever_stock.flag_red;
+            image_url_xxl = FirstImageXxl(srever_stock.images);
+            position = pos;
+        }
+        private static string FirstImageXxl(StockImages[] images)
+        {
+            if (images?.Length > 0) {
+                return images[0].image_url_xxl;
+            }
+            return null;
         }
         /// <summary>
         /// Stays 0 from the constructor and is set when the row is inserted.
@@ -549,8 +569,8 @@
     }
 
     /// <summary>
-    /// Has the same members as ProductItemResponse, but the DBStock constructor accepts only
-    /// ProductItemResponse, so this type cannot be passed to it directly.
+    /// Has the same members as ProductItemResponse. DBStock has a constructor for each type, so
+    /// entries of a stock reply can be turned into rows directly.
     /// </summary>
     public class StockItemResponse
     {
